The behaviour editor remembers only one save path for all units. Loading another unit's behaviour leaves the previous unit's path in force, so the next update can tie the wrong file to it. Each unit's own path should come back when its behaviour is loaded.

The path handed to `Robot.SetHsm` comes from `_savedPath`, a single string shared by every unit. The end of the loading method builds the graph and clears the changed flag, but leaves that string alone. The flag then describes the newly loaded behaviour while the path may still describe the one that was open before. An update that brings no new path probably leaves the field as it is, so the old value reaches the new unit.

Resetting the field to an empty string on load would stop the mix-up, but it would also forget a path that the unit legitimately has. I prefer to remember paths per unit and restore the right one on load. Looking the path up by the selected unit at update time is tempting too, but the path belongs to the graph open in the editor, and selecting a unit need not mean its graph is loaded. So `_savedPath` stays the path of the open graph, and the new dictionary only feeds it on load.

Suppose unit A is updated with "a.json" and unit B, never saved, is then loaded. Today the field still holds "a.json" after the load, and B receives it unless something rewrites the field first. With the change, loading B finds no entry and sets the field to an empty string, which is also its initial value. Loading A's replacement afterwards brings "a.json" back.

An update respawns the unit, so the entry has to move: the old unit's key goes away, and the new unit gets one only when the path is not empty. That also forgets a path once a unit is updated with an empty one. A unit respawned by other code would lose its entry and load with an empty path; whether that happens still has to be checked. A test should pin down the A, B, A sequence and the move to the respawned unit. The constructor keeps its signature, so the installer's binding to `BehaviourLoadingHelper` is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LORNEREX.Runtime.Gameplay.Logic.Characters.PlayerUnits;
 using LORNEREX.Runtime.Gameplay.Logic.TowerDefence.Battle;
 using LORNEREX.Runtime.StateMachine.Data;
@@ -15,6 +16,7 @@
         private readonly IGraphNameProvider _graphNameProvider;
         private readonly IGraphBuilder _graphBuilder;
         private readonly PlayerUnitSpawner _unitSpawner;
+        private readonly Dictionary<PlayerUnit, string> _savedPathsByUnit = new Dictionary<PlayerUnit, string>();
         private string _savedPath = string.Empty;
 
         public BehaviourLoadingHelper(
@@ -49,6 +51,11 @@
             _actionVariantsProvider.PrepareInfoFor(unit);
             _graphBuilder.Build(data);
             _schemeChangedProvider.ClearChangedFlag();
+
+            // The path belongs to the graph that is open, so it changes together with it.
+            _savedPath = _savedPathsByUnit.TryGetValue(unit, out string unitPath)
+                ? unitPath
+                : string.Empty;
         }
 
         public void UpdateUnitsBehaviour(string path = "")
@@ -71,6 +78,14 @@
             var newPlayerUnit = _unitSpawner.RespawnPlayerUnitWithoutBehavior(lastUnitSelected);
             newPlayerUnit.Robot.SetHsm(hsm, false, _savedPath);
 
+            // The respawned unit replaces the old one, so the remembered path moves over to it.
+            _savedPathsByUnit.Remove(lastUnitSelected);
+
+            if (_savedPath != string.Empty)
+            {
+                _savedPathsByUnit[newPlayerUnit] = _savedPath;
+            }
+
             _unitSelectionController.SetSelectedUnit(newPlayerUnit);
 
 #if UNITY_EDITOR
